Failures in the game center plugin are hard to diagnose. When the plugin does not load, nothing is recorded. An exception thrown while the plugin handles its init message disappears, and other init failures log only a bare message with no context. Exceptions from creating the element or passing bus data go straight to the caller.

Each of these failures should leave a log entry that says which step failed and why. When the plugin throws, element creation should return null and passing data should return false, as they already do without a plugin. Successful calls should behave as before.

The class stands between the application and a plugin loaded at run time, so most of what can go wrong here goes wrong in code this class does not control. That makes the log the main evidence when the game center does not appear. Today the evidence is thin, and it is thin in a different way at each step, so I want to treat the steps together with one consistent form of log entry.

The quietest case is LoadPlugin returning null. InitGameCenter sends the init message only inside the branch for a non-null plugin, and nothing handles the other outcome. The method finishes normally, and every later element request yields null and every data request false, with no trace of the reason. I turn that condition around so the null case writes an error saying the plugin was not loaded and what becomes unavailable, and the existing block becomes the else branch.

The second gap is easier to miss because a try block surrounds it. The init message is sent from a lambda handed to Task.Factory.StartNew, and whatever the lambda throws is stored in the returned task. Nobody keeps or awaits that task, so the catch at the end of InitGameCenter never sees a failure from SetBusData. That catch can only report trouble from loading the plugin or from queuing the work. The lambda therefore needs its own catch.

I considered attaching a continuation that runs only on faults, or making the method async and awaiting the task. A continuation would hand me an AggregateException to unwrap and a second scheduler decision, and awaiting would change when InitGameCenter returns or what its signature is. A plain try inside the lambda catches the original exception where it happens and leaves the timing alone: the message still goes through TaskService.Current, after the method may already have returned.

The third weakness is what gets logged. The outer catch passes ex.Message and nothing else. If loading goes through reflection, which is probable for a plugin, a constructor that fails comes out as a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." Under the present line that sentence is the whole entry. With the new line the entry starts with "Game center: loading the plugin or queuing its init message failed:" and continues with the full exception text, which includes the inner exception and the stack trace. I put the format in one small helper, LogFailure, so that all four catch blocks read alike.

Then there are the two request methods. Both call the plugin without protection, so its exceptions land in whatever code asked for an element or sent data. The class already has an answer for "the game center cannot do this": null from CreateGameCenterElement and false from SetGameCenterBusData. Returning the same answers when the plugin throws means callers need only one way of coping. This is a real change for anyone who catches plugin exceptions around these calls, and it is the one difference in results I accept; the cause moves to the log instead of being lost.

Take a call to SetGameCenterBusData with a dictionary holding the single key OpenGame, where the plugin throws an InvalidOperationException with the message "not ready". At present the exception escapes and the caller gets no return value. Afterwards the caller gets false, and the log entry begins "Game center: passing bus data (keys: OpenGame) failed: System.InvalidOperationException: not ready". If the plugin accepts the same dictionary, the result is true both before and after.

Including the keys is worthwhile because the dictionary is the message: the init request itself is just the key InitGameCenter with a null value, so without the keys a failed data request cannot be told from any other. I leave the values out, since they can be large or contain things that do not belong in a log. A null dictionary is possible, because cfg goes to the plugin unchecked, so DescribeKeys answers "no data" for it; otherwise the error path would throw an exception of its own.

One case I leave alone on purpose. CreateElement receives gr.Children, so a plugin that throws halfway may already have added something to the grid. I could restore the collection, but I do not know whether the plugin works only by adding children, and guessing at a cleanup could remove content it does not own. Returning null and logging is the honest extent of what this class can promise. The comment about true also needs care: it now means the plugin took the data without throwing, and still says nothing about what the plugin did with it. The header comment gets the new null and false cases as well.

For tests, a fake plugin that throws from both methods would pin down most of this: null from the element call, false from the data call, and an entry naming the step and the keys in each. Two more cases matter, a loader that returns null and an init message that throws on the scheduler, each of which should produce an entry while InitGameCenter itself returns normally. Getting a fake in place probably needs some way to set the private field, which I would do by reflection in the test and not by widening the class.

@@ -1,7 +1,8 @@
 /*
  * Holds one game-center plugin loaded from a DLL and passes it element-creation and bus-data
  * requests. InitGameCenter must run first: it loads the plugin once and queues an init message on
- * the scheduler. Until the plugin is set, the other methods return null or false.
+ * the scheduler. Until the plugin is set, the other methods return null or false. They return the
+ * same when the plugin throws. Exceptions are logged with the step that failed.
  */
 using BelvaTra;
 using BelvaTra.Plugin;
@@ -42,18 +43,27 @@
                     _gameCenterPlugin = PluginService.Instance.LoadPlugin("Zenterix.GameCenter.dll");
                 }
 
-                if (_gameCenterPlugin != null)
+                if (_gameCenterPlugin == null)
+                {
+                    LogHelper.LogError("Game center: the plugin was not loaded, so its elements and bus data are unavailable.");
+                }
+                else
                 {
                     // Sent through TaskService.Current's scheduler, so InitGameCenter returns
                     // before the plugin receives the init message.
                     Task.Factory.StartNew(() =>
                     {
-                        Dictionary<string, object> obj = new Dictionary<string, object> { { "InitGameCenter", null } };
-                        _gameCenterPlugin?.SetBusData(obj);
+                        // Nobody waits for this task, so the outer catch never sees what is thrown here.
+                        try
+                        {
+                            Dictionary<string, object> obj = new Dictionary<string, object> { { "InitGameCenter", null } };
+                            _gameCenterPlugin?.SetBusData(obj);
+                        }
+                        catch (Exception ex) { LogFailure("handling the init message", ex); }
                     }, CancellationToken.None, TaskCreationOptions.None, TaskService.Current);
                 }
             }
-            catch (Exception ex) { LogHelper.LogError(ex.Message); }
+            catch (Exception ex) { LogFailure("loading the plugin or queuing its init message", ex); }
         }
 
         /// <summary>
@@ -70,8 +80,16 @@
             }
             else
             {
-                // Null when the plugin is not loaded, as well as when gr is null.
-                return _gameCenterPlugin?.CreateElement(gr.Children, cfg);
+                try
+                {
+                    // Null when the plugin is not loaded, as well as when gr is null.
+                    return _gameCenterPlugin?.CreateElement(gr.Children, cfg);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure($"creating the element ({DescribeKeys(cfg)})", ex);
+                    return null;
+                }
             }
         }
 
@@ -87,9 +105,34 @@
                 return false;
             }
 
-            // True means only that the data was handed over to the plugin.
-            _gameCenterPlugin.SetBusData(cfg);
-            return true;
+            try
+            {
+                // True means only that the plugin took the data without throwing.
+                _gameCenterPlugin.SetBusData(cfg);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"passing bus data ({DescribeKeys(cfg)})", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the keys of a request for the log. Values are left out: they can be large or private.
+        /// </summary>
+        private static string DescribeKeys(Dictionary<string, object> cfg)
+        {
+            return cfg == null ? "no data" : "keys: " + string.Join(", ", cfg.Keys);
+        }
+
+        /// <summary>
+        /// Logs the failed step with the whole exception, because the message of a wrapping
+        /// exception often hides the cause.
+        /// </summary>
+        private static void LogFailure(string step, Exception ex)
+        {
+            LogHelper.LogError($"Game center: {step} failed: {ex}");
         }
     }
 }
